A REM session keeps the RECD sound presenter and the presenter's id as two separate values. Changing the presenter leaves the previous id in place, so a session can be saved with an id that belongs to a different device. We want a way to record both in one step, and a way to reset both. An id with no known presenter, or one longer than the 80 characters used for binary storage, should be refused and the session left unchanged. Callers should also be able to find out that limit. Existing properties and stored data must keep working as they do now.

The session holds the RECD sound presenter and its id as two properties that know nothing of each other. The setter of RecdSoundPresenter only does this.recdSoundPresenter = value, so the id keeps whatever it had. Nothing about that is wrong for a plain data class, but the two values describe one device, and a caller that remembers only the first assignment leaves a session that contradicts itself.

Take a session with a known presenter and the id "A-17". If a caller now sets RecdSoundPresenter to Unknown, the present lines leave the id at "A-17". On XML output the presenter equals its declared default and is omitted, while the id differs from its empty default and is not, so an id would probably go out with no presenter next to it. With the new ClearRecdSoundPresenter, the same session ends with Unknown and an empty string, and both match their defaults.

The obvious alternative is to make the RecdSoundPresenter setter blank the id whenever the presenter changes. I reject that because deserializers assign through these same members and may do so in any order. If the id arrived first, a clever setter would wipe it while a valid saved session is being read. It would also change what existing callers get from a simple assignment. So both properties stay as plain as they are, and the joint operation becomes a method, AssignRecdSoundPresenter, that callers choose to use. A short comment at the setter tells them why they may want it.

I also want methods and not another property. This class is written out by an XML serializer and a binary serializer, and a new public readable and writable property could turn into a new element or a new stored field. Methods do not carry data, so the stored shape should stay the same. The one other public addition is an integer constant, which sits beside nameSpace, itself already a public constant in this class, so constants are evidently tolerated by both serializers.

The length limit is today a bare 80 in the ConstantString attribute, repeated in the comment above it. The check in the new method needs the same number, and a second literal would sooner or later drift from the first. RecdSoundPresenterIdMaxLength holds it once, and since it is a compile-time constant the attribute can use it directly and still receives 80 with CharSet.Unicode. Being public, it also lets an input form limit its field before anything is refused.

The edge cases are about what counts as a valid pair. A null id is treated as no id and stored as an empty string, because the empty string is the declared default of the property. A known presenter without an id is accepted, since the id may simply not have been read off the device. Unknown with a non-empty id is refused with an ArgumentException: silently dropping the text would hide a caller's mistake. An id of 80 characters passes and one of 81 is refused, also with an ArgumentException. Both checks come ahead of the two assignments, so a refused call leaves the old pair intact.

What I cannot settle from the attribute alone is whether the serializer counts a terminating character within the 80. If it does, the longest safe id would be 79, and that still has to be checked against the binary serializer. I keep the limit equal to the number handed to it, because that is the only figure this class states. Ids assigned straight through the property are not checked, which is deliberate: old data and old callers must behave as before.

Tests should pin down that assigning a known presenter with "B-02" over one with "A-17" replaces both values, that clearing gives Unknown and an empty string, and that null becomes empty. They should cover 80 and 81 characters, and Unknown with an id, asserting after each refusal that the earlier presenter and id are still there. A round trip through the binary serializer with an 80-character id would answer the open question about the terminator.

@@ -40,6 +40,8 @@
 		#region public constants
 		/// <summary>namespace of this version of REM</summary>
 		public const string nameSpace = "urn:schemas-jaldera-com:rem200_5";
+		/// <summary>length reserved for the RECD sound presenter id in the binary format</summary>
+		public const int RecdSoundPresenterIdMaxLength = 80;
 		#endregion
 
 		private TTubeCalibration tubeCalibration = new TTubeCalibration();
@@ -67,19 +69,53 @@
 		public TRecdSoundPresenter RecdSoundPresenter
 		{
 			get {return this.recdSoundPresenter;}
+			// Leaves the id as it is. AssignRecdSoundPresenter changes both together.
 			set {this.recdSoundPresenter = value;}
 		}
 
 		/// <summary>
 		/// The empty-string default keeps an unset id out of the XML. The ConstantString attribute
-		/// passes a length of 80 and Unicode to the binary serializer.
+		/// passes RecdSoundPresenterIdMaxLength and Unicode to the binary serializer.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
-		[ConstantString(80,CharSet.Unicode)]
+		[ConstantString(RecdSoundPresenterIdMaxLength,CharSet.Unicode)]
 		public string RecdSoundPresenterId
 		{
 			get {return this.recdSoundPresenterId;}
 			set {this.recdSoundPresenterId = value;}
+		}
+		#endregion
+
+		#region RECD sound presenter assignment
+		/// <summary>
+		/// Sets the RECD sound presenter together with its id, so that the id of a previous
+		/// presenter does not stay behind. The session is unchanged if the call is refused.
+		/// </summary>
+		/// <param name="presenter">The RECD sound presenter.</param>
+		/// <param name="presenterId">The id of the presenter. Null is stored as an empty string.</param>
+		/// <exception cref="ArgumentException">
+		/// An id is given for an unknown presenter, or the id is longer than
+		/// RecdSoundPresenterIdMaxLength.
+		/// </exception>
+		public void AssignRecdSoundPresenter(TRecdSoundPresenter presenter, string presenterId)
+		{
+			string id = (presenterId == null) ? string.Empty : presenterId;
+			if (presenter == TRecdSoundPresenter.Unknown && id.Length > 0)
+				throw new ArgumentException("An id requires a known RECD sound presenter.", "presenterId");
+			if (id.Length > RecdSoundPresenterIdMaxLength)
+				throw new ArgumentException("The RECD sound presenter id is longer than "
+					+ RecdSoundPresenterIdMaxLength.ToString() + " characters.", "presenterId");
+			this.RecdSoundPresenter = presenter;
+			this.RecdSoundPresenterId = id;
+		}
+
+		/// <summary>
+		/// Resets the RECD sound presenter and its id to their defaults, which keeps both out of
+		/// the XML.
+		/// </summary>
+		public void ClearRecdSoundPresenter()
+		{
+			this.AssignRecdSoundPresenter(TRecdSoundPresenter.Unknown, string.Empty);
 		}
 		#endregion
 
